The navigation bar describes each of its four buttons in several unrelated spots: creation, the shared list, a click handler of its own and a line that works out whether it is pressed. Nothing ties the page a button opens to the modes in which it looks pressed, so the two can drift apart when a page is added or changed. Please bring this together so that each button's page and pressed modes are stated once. Players must notice nothing: clicks, the readiness check, pressed states, scaling and the Skills hint highlight stay as they are.

The panel has four buttons, and what it knows about each one is scattered. There is a field per button, an InitInstance call per button, a mention in allButtons, a click method per button, and an assignment per button in UpdateUIMode. To learn what the Heroes button does, I have to visit all of them and match them up by name. The compiler checks none of that matching.

The pairing that matters most is between the mode a click sets and the modes in which the same button is sticky-pressed. OnClickHeroes sets PlayUIMode.Heroes, and UpdateUIMode separately compares UIMode with PlayUIMode.Heroes. Today the two agree for every button, so there is no wrong behaviour to repair. But if someone pointed a button at another mode and changed only the click method, the page would open with that button unpressed or with a different one pressed, and nothing would complain.

The click methods make this worse, since the four are the same two statements with a different enum value. The readiness guard, IsGameReadyElseRetryLogin, is copied into each, and only the first copy carries the comment saying that the mode is left unchanged when the game is not ready. A fifth page written by copying could easily lose the guard, and that button would then switch modes before the game is ready.

So I want one description per button: the child object it is built from, the mode it opens, and any further modes that keep it pressed. A small private nested class, NavEntry, holds the button with its modes and answers whether it is pressed in a given mode. Because the page mode always counts as a pressed mode, the call that builds an entry states it once, and the click and the highlight can no longer disagree.

Home is the case that shapes the design. It is pressed in Home, StartQuest and RewardQuest, while the other three are pressed only in their own mode. That rules out a plain map from mode to button with one key each, unless Home were registered three times. I give the builder a params array of related modes instead. Home passes two and the rest pass none, which arrives as an empty array, so the loop over it simply does nothing.

I considered keeping the four fields and only sharing the click code through a helper that takes a mode. That removes the repeated guard, but it leaves the pressed states in their own list of comparisons, which is the half that can drift. I also considered a switch over the mode in UpdateUIMode. It would still name every button a second time, and it would have to clear the other three by hand. Neither gets to a single statement per button.

Creation goes through CreateEntry, which finds the child, calls InitInstance with the same false argument as now, and passes a lambda calling OpenPage with the mode. The present callbacks are methods with no parameters and no return value, so a lambda of that shape should convert to whatever delegate type InitInstance takes. The lambda captures a parameter of CreateEntry, not a loop variable. Each call has its own copy, so the buttons cannot all end up opening the last page, even under an older compiler.

Taking a click on Skills as an example, today OnClickSkillTree runs, asks whether the game is ready, and calls SetUIMode with PlayUIMode.SkillTree. Afterwards OpenPage receives PlayUIMode.SkillTree, asks the same question and makes the same call. If the answer is no, both return before SetUIMode and the mode stays as it was. The retry is still triggered by that one guard call, made once per click.

Taking StartQuest as the current mode, the present lines give true for buttonHome through the second comparison and false for the other three. With entries, Home fails the comparison with its page mode, matches the first related mode and returns true. Heroes, Skills and Friends have no related modes and return false. For a mode that no button mentions, all four are false before and after, so the comment on UpdateUIMode needs only a slight rewording to speak of entries.

Order is worth preserving even where it probably does not matter. The buttons are built as Home, Heroes, Skills, Friends, then collected, and only then does each get ShowImageBackground(true). I keep that sequence and do not fold the background call into the builder. UpdateUIMode assigns IsStickyPressed in the same order. The one small difference is that UIMode is read once, ahead of the loop, not up to six times. That could matter only if setting IsStickyPressed changed the mode, which is very unlikely.

The callers' side stays put. GveUI_StartGame holds the panel in its PanelNav property, obtains it from GveUI_PanelNav.Create and calls PanelNav.UpdateUIMode(), and none of those signatures move. buttonSkillsHintHighlight remains a public field and still receives the RectTransform of the Skills button, now taken from the local Skills entry in Init. The button fields that disappear are private, so no other class can be using them.

The scaling loop needs only a change of element type. It walked allButtons and handed each button to SetButtonScale; it will walk navEntries and hand over entry.button with the same scale. The check against layoutWidth around it is untouched, so the loop runs exactly when it does now. Keeping allButtons beside the entries would spare that small adjustment, but it would leave a second list to keep in step, which is the sort of duplication I am removing.

A test should pin down the table itself. For each of Home, StartQuest and RewardQuest only the Home button is sticky-pressed; for Heroes, SkillTree and Friends only the matching button is; and a mode outside these leaves all four unpressed. For clicks, each button should set its own mode when the controller reports ready, and set nothing when it does not. Clicking all four in turn matters here, because a capture mistake in the lambda would show up only as a wrong page on some of them. It is also worth checking that the hint highlight still refers to the Skills button.

@@ -32,14 +32,34 @@
     /// </summary>
     private const float buttonLayoutSizeDefault = 120f;
 
+    /// <summary>
+    /// One navigation button and the UI modes in which it is shown as pressed: the mode of the
+    /// page it opens, plus any related modes.
+    /// </summary>
+    private class NavEntry {
+        public readonly GveUI_ImageButton button;
+        private readonly GveUI_StartGame.PlayUIMode pageMode;
+        private readonly GveUI_StartGame.PlayUIMode[] relatedModes;
+
+        public NavEntry(GveUI_ImageButton button, GveUI_StartGame.PlayUIMode pageMode, GveUI_StartGame.PlayUIMode[] relatedModes) {
+            this.button = button;
+            this.pageMode = pageMode;
+            this.relatedModes = relatedModes;
+        }
+
+        public bool IsPressedIn(GveUI_StartGame.PlayUIMode uiMode) {
+            if (uiMode == pageMode) { return true; }
+            foreach (GveUI_StartGame.PlayUIMode relatedMode in relatedModes) {
+                if (uiMode == relatedMode) { return true; }
+            }
+            return false;
+        }
+    }
+
     private GveUI_StartGame playController;
 
     private GameObject panelButtonScale;
-    private GveUI_ImageButton buttonHome;
-    private GveUI_ImageButton buttonHeroes;
-    private GveUI_ImageButton buttonSkills;
-    private GveUI_ImageButton buttonFriends;
-    private ReadOnlyCollection<GveUI_ImageButton> allButtons;
+    private ReadOnlyCollection<NavEntry> navEntries;
 
     /// <summary>
     /// Starts at 0, so the first Update with a non-zero width applies a scale.
@@ -61,37 +81,34 @@
     private void Init() {
         panelButtonScale = GveUtil.FindChild(gameObject, "PanelButtonScale");
 
-        buttonHome = GveUI_ImageButton.InitInstance(GveUtil.FindChild(panelButtonScale, "ImageButtonHome"), false, OnClickHome);
-        buttonHeroes = GveUI_ImageButton.InitInstance(GveUtil.FindChild(panelButtonScale, "ImageButtonHeroes"), false, OnClickHeroes);
-        buttonSkills = GveUI_ImageButton.InitInstance(GveUtil.FindChild(panelButtonScale, "ImageButtonSkills"), false, OnClickSkillTree);
-        buttonFriends = GveUI_ImageButton.InitInstance(GveUtil.FindChild(panelButtonScale, "ImageButtonFriends"), false, OnClickFriends);
+        // Home stays pressed while a quest is being started or rewarded.
+        NavEntry home = CreateEntry("ImageButtonHome", GveUI_StartGame.PlayUIMode.Home,
+            GveUI_StartGame.PlayUIMode.StartQuest, GveUI_StartGame.PlayUIMode.RewardQuest);
+        NavEntry heroes = CreateEntry("ImageButtonHeroes", GveUI_StartGame.PlayUIMode.Heroes);
+        NavEntry skills = CreateEntry("ImageButtonSkills", GveUI_StartGame.PlayUIMode.SkillTree);
+        NavEntry friends = CreateEntry("ImageButtonFriends", GveUI_StartGame.PlayUIMode.Friends);
 
-        allButtons = MkUtil.NewList(buttonHome, buttonHeroes, buttonSkills, buttonFriends).AsReadOnly();
-        foreach (GveUI_ImageButton button in allButtons) {
-            button.ShowImageBackground(true);
+        navEntries = MkUtil.NewList(home, heroes, skills, friends).AsReadOnly();
+        foreach (NavEntry entry in navEntries) {
+            entry.button.ShowImageBackground(true);
         }
-        buttonSkillsHintHighlight = buttonSkills.GetComponent<RectTransform>();
+        buttonSkillsHintHighlight = skills.button.GetComponent<RectTransform>();
     }
 
-    private void OnClickHome() {
+    /// <summary>
+    /// Sets up the named child as a button that opens pageMode. The button is shown as pressed in
+    /// pageMode and in each of relatedModes.
+    /// </summary>
+    private NavEntry CreateEntry(string childName, GveUI_StartGame.PlayUIMode pageMode, params GveUI_StartGame.PlayUIMode[] relatedModes) {
+        GveUI_ImageButton button = GveUI_ImageButton.InitInstance(
+            GveUtil.FindChild(panelButtonScale, childName), false, () => OpenPage(pageMode));
+        return new NavEntry(button, pageMode, relatedModes);
+    }
+
+    private void OpenPage(GveUI_StartGame.PlayUIMode pageMode) {
         // When the game is not ready, the mode is left unchanged.
         if (!playController.IsGameReadyElseRetryLogin()) { return; }
-        playController.SetUIMode(GveUI_StartGame.PlayUIMode.Home);
-    }
-
-    private void OnClickHeroes() {
-        if (!playController.IsGameReadyElseRetryLogin()) { return; }
-        playController.SetUIMode(GveUI_StartGame.PlayUIMode.Heroes);
-    }
-
-    private void OnClickSkillTree() {
-        if (!playController.IsGameReadyElseRetryLogin()) { return; }
-        playController.SetUIMode(GveUI_StartGame.PlayUIMode.SkillTree);
-    }
-
-    private void OnClickFriends() {
-        if (!playController.IsGameReadyElseRetryLogin()) { return; }
-        playController.SetUIMode(GveUI_StartGame.PlayUIMode.Friends);
+        playController.SetUIMode(pageMode);
     }
 
     void Update() {
@@ -105,8 +122,8 @@
     private void UpdateLayout(float newWidth) {
         if (layoutWidth != newWidth) {
             float scale = newWidth / panelDefaultWidth;
-            foreach (GveUI_ImageButton button in allButtons) {
-                SetButtonScale(button, scale);
+            foreach (NavEntry entry in navEntries) {
+                SetButtonScale(entry.button, scale);
             }
             layoutWidth = newWidth;
         }
@@ -128,14 +145,13 @@
     }
 
     /// <summary>
-    /// Home stays pressed through the StartQuest and RewardQuest modes as well. Modes not listed
-    /// here leave every button unpressed.
+    /// Presses the button whose entry covers the current mode. Modes that no entry covers leave
+    /// every button unpressed.
     /// </summary>
     public void UpdateUIMode() {
-        buttonHome.IsStickyPressed = (playController.UIMode == GveUI_StartGame.PlayUIMode.Home ||
-            playController.UIMode == GveUI_StartGame.PlayUIMode.StartQuest || playController.UIMode == GveUI_StartGame.PlayUIMode.RewardQuest);
-        buttonHeroes.IsStickyPressed = (playController.UIMode == GveUI_StartGame.PlayUIMode.Heroes);
-        buttonSkills.IsStickyPressed = (playController.UIMode == GveUI_StartGame.PlayUIMode.SkillTree);
-        buttonFriends.IsStickyPressed = (playController.UIMode == GveUI_StartGame.PlayUIMode.Friends);
+        GveUI_StartGame.PlayUIMode uiMode = playController.UIMode;
+        foreach (NavEntry entry in navEntries) {
+            entry.button.IsStickyPressed = entry.IsPressedIn(uiMode);
+        }
     }
 }
